The health bar on a fighter slot marks a badly damaged fighter only by switching to the low-health colour. That colour is perfectly steady, so in a panel full of small bars a fighter about to be lost is easy to miss, above all for players who do not tell the bar colours apart well. Make a bar in the low-health state visibly pulse, for space and ground fighters alike, while its length keeps showing the true health. The pulse speed and depth should be adjustable in the inspector, and it should be possible to turn the pulse off.

The weakness sits in the last branch of the health colouring. When a craft's ratio `num` falls into that branch, the bar is given `lowHpColor` as it stands, and then `fillAmount` is set to `num`. The result is a still image: the same colour at every update for as long as the fighter stays in that state. The only signals are a hue and a short bar, and both have to be noticed by someone who is probably watching the fight. Since the class is held in a list of `UIZS_FighterEntry` by `UIZS_FleetEntry`, several of these bars can be on display together, which makes a still one easier to overlook.

The branch exists twice, with the same assignment in each; one copy probably serves space fleets and the other ground fleets, given the `isSpace` switch. Both have to change, otherwise one kind of fighter would pulse and the other would not. I put the calculation in a single private method, `GetLowHpColor`, and call it from both places. I leave the surrounding branches alone: folding the two copies into one would be a wider cleanup than this feature needs, and the colour is the only thing that differs afterwards.

For the pulse itself I vary the alpha of the low colour and do not blend towards another colour. Blending towards the medium colour would make a critical fighter look briefly healthier, and a separate warning colour would need a value chosen on every prefab. Animating `fillAmount` is worse still, because the length is the actual reading. With alpha, the hue and the length both stay honest. The method multiplies the configured alpha, so a `lowHpColor` that is already translucent keeps its character and never becomes more opaque than it was set to be.

The phase comes from the clock and not from a timer field. An accumulated timer would need resetting whenever the entry is reused for another fighter, and separate entries would drift apart. With `Mathf.Repeat` on `Time.unscaledTime`, entries that share a period pulse together and there is no state to clear. I choose unscaled time so that a time scale of zero does not freeze the bar at its dimmest point, provided the entry is still being updated. I also start each call from a fresh copy of `lowHpColor`; `Color` is a struct, so the configured field is never altered and the dimming cannot build up.

Take a fighter with `num` at 0.25 and a `lowHpColor` alpha of 1. Under the present lines the bar has alpha 1 and a fill of 0.25 at every moment. With the default period of 1 second and minimum of 0.35, at an unscaled time of 10 seconds the cosine is 1, the wave is 1 and the alpha is 1. At 10.25 the wave is 0.5 and the alpha is 0.675. At 10.5 the wave is 0 and the alpha is 0.35. The fill is 0.25 in all three cases.

The two settings are serialized fields with initializers, next to the colours they belong with. Existing prefabs hold no value for them, so they should pick up the defaults and pulse without being touched. A period of zero or less returns the plain colour, which is exactly the present look and also keeps the division safe. A minimum of 1 gives a steady bar as well, and the `Range` attribute keeps the inspector value between 0 and 1.

One edge deserves a check. If some path through the update finishes without assigning a colour, the bar would keep whatever alpha the last pulse gave it. With the default minimum it would still be visible, only dimmer, and the next update that assigns a colour replaces the value completely. I consider that acceptable for a display detail.

A test should pin down the colour at the start, quarter and middle of a period, and that a period of 0 returns `lowHpColor` unchanged. It should cover a translucent base colour, where an alpha of 0.8 bottoms out at 0.28. It should also drive both low branches and confirm that `fillAmount` equals the health ratio whatever the phase, and that `lowHpColor` itself is the same after many updates.

@@ -129,7 +129,7 @@
 				}
 				else
 				{
-					this.fighterHpFill.color = this.lowHpColor;
+					this.fighterHpFill.color = this.GetLowHpColor();
 				}
 				this.fighterHpFill.fillAmount = num;
 				return;
@@ -168,7 +168,7 @@
 				}
 				else
 				{
-					this.fighterHpFill.color = this.lowHpColor;
+					this.fighterHpFill.color = this.GetLowHpColor();
 				}
 				this.fighterHpFill.fillAmount = num;
 			}
@@ -205,6 +205,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The low colour for the current moment. Its alpha swings from its own value down to
+	/// lowHpPulseMinAlpha times that value and back once per lowHpPulsePeriod seconds.
+	/// </summary>
+	private Color GetLowHpColor()
+	{
+		Color color = this.lowHpColor;
+		if (this.lowHpPulsePeriod <= 0f)
+		{
+			return color;
+		}
+		// The phase comes from the shared clock, so entries with the same period pulse in step
+		// and nothing has to be reset when an entry is reused.
+		float phase = Mathf.Repeat(Time.unscaledTime, this.lowHpPulsePeriod) / this.lowHpPulsePeriod;
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		color.a *= Mathf.Lerp(this.lowHpPulseMinAlpha, 1f, wave);
+		return color;
+	}
+
 	public GameData gameData;
 
 	public Mecha mecha;
@@ -237,6 +256,19 @@
 
 	[SerializeField]
 	public Color lowHpColor;
+
+	/// <summary>
+	/// Seconds for one full pulse of the bar at low health; zero or less keeps the bar steady.
+	/// </summary>
+	[SerializeField]
+	public float lowHpPulsePeriod = 1f;
+
+	/// <summary>
+	/// Share of lowHpColor's alpha left at the dimmest point of the pulse; 1 means no dimming.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float lowHpPulseMinAlpha = 0.35f;
 
 	public bool isSpace;
 
